Picking rows in a large data source is slow going. The picker's search only matches cell text, so someone who knows they want rows 120 to 180 plus row 7 has to scroll and tick each one by hand. Typing row numbers into the search, such as "#120-180, 7", should show exactly those rows so that Select shown can tick them in one go. The tick line should also say how many rows the current search shows. Ticking or clearing thousands of rows at once should stay quick rather than recounting after every single row.

The pick-mode list is driven by `Search_Changed`. It lower-cases and trims the search text, and for a non-empty needle it shows the rows whose `SearchText` contains it. `SearchText` is built from the cell values joined with a separator, so the only way to reach a row is through its content. The "#" column shows `RowNumber`, which users naturally think in, because range mode also works in 1-based row numbers. Yet nothing in the search understands those numbers. Typing "12" matches every row that has "12" anywhere in a cell, which is usually not row 12.

I want a search that starts with '#' and reads as row numbers to filter by the # column instead. The syntax builds on the 1-based from-to rows the range boxes already accept: single numbers and from-to ranges, separated by commas or semicolons. The set is matched against `RowNumber`, and the filtered list is still built from `_rows` with `Where`, so the shown rows stay in data order. It is a new list of the same `RowItem` objects, so the existing comment about ticks reaching `_rows` stays true.

What does the search do with text that starts with '#' but does not parse? I could show an empty list and an error, but that would break anyone who today searches for cell text like "#a". I prefer a fallback: if the part after '#' is not a valid row filter, the whole needle goes to the old text search. "#" alone, "#abc" and "#3 5" all behave exactly as they do now. Only strings that parse as row numbers change meaning. That is the one deliberate behaviour change: "#12" used to mean the text "#12" in a cell and now means row 12.

The parser lives in its own method, `TryReadRowFilter`, next to `TryReadRange` and `TryReadPick`, because it has the same shape: it reads text and reports success. Each part is trimmed. A part without a dash must parse as an int. A part with a dash is split at the first dash, and both sides must parse. `int.TryParse` already tolerates surrounding whitespace, so "3 - 10" reads as 3 to 10. A leading dash leaves an empty left side and fails. "3--5" gives a right side of -5 and fails the `from <= to` check. `from` must be at least 1, matching the rule in `TryReadRange`.

Numbers past the last row are not an error. They are clipped to `_rowCount`, so the result can be an empty set. I think that is right: "#500" on a 300-row file is clearly a row-number request, and showing zero rows says so more plainly than falling back to a text search would. Clipping also bounds the fill loop by the data size, so "#1-2000000000" does not build a two-billion-entry set. The loop limit is `Math.Min(to, _rowCount)`. Because `_rowCount` is an int row count, `n++` cannot overflow.

Example with 300 rows: the search "#250-400, 12" today runs a text search for that whole string and almost certainly shows nothing. With the filter, it shows row 12 and rows 250 through 300, 52 rows in data order. "#5" shows row 5 alone, where today it shows whichever rows contain "#5" in a cell.

The second half is feedback. `UpdateTotals` writes "{ticked} of {_rowCount} rows ticked." in pick mode and says nothing about the search. To report the shown count, `Search_Changed` has to record what it showed and trigger a refresh. A nullable `_shown` field holds the filtered list, and null means all of `_rows`. `Search_Changed` sets `RowList.ItemsSource = _shown ?? _rows` and then calls `UpdateTotals`. The pick line keeps its exact old text when no search is active. Otherwise it adds "; the search shows N.". Range mode does not touch `PickedText`, so the extra `UpdateTotals` call there only recomputes the same total text.

With `_shown` in place, `SelectShown_Click` can tick `_shown ?? _rows` instead of casting `RowList.ItemsSource`. The two are the same list, because `BuildPicker` and `Search_Changed` are the only places that assign `ItemsSource`. `ClearTicks_Click` keeps clearing all of `_rows`, as its comment promises.

Now the cost of bulk ticking. The `Ticked` setter raises `TickChanged` on every assignment, and `BuildPicker` wires that straight to `UpdateTotals`. In pick mode, `UpdateTotals` counts ticks over all of `_rows` and runs `TryReadPick`, which walks `_rows` again. Ticking 2,000 shown rows of a 5,000-row file therefore does at least 2,000 × 5,000 = 10,000,000 tick checks, just to show a number that only matters at the end. Before this feature, Select shown on a large set was an edge case. With "#1-2000" it becomes the normal way to pick.

I don't want to change the `Ticked` setter. Its documented behaviour, raising on every assignment, is something the checkbox binding may rely on. Skipping the notifications would also leave the checkboxes stale. The fix belongs on the caller's side. A `_bulkTicking` flag, set by a small `SetTicks` helper around the loop, makes `UpdateTotals` return early. The helper calls `UpdateTotals` once afterwards. The flag is cleared in a `finally`, so a throw from a property-changed handler cannot leave the totals frozen for the rest of the dialog. `PropertyChanged` still fires for each row, so every visible checkbox still updates.

A small side effect: Clear ticks on an empty data source now calls `UpdateTotals` once, where before the loop never ran. That call only repaints the same messages.

The early return in `UpdateTotals` sits beside the existing `TotalText == null` guard. No other path sets the flag, so single ticks from clicking a checkbox still refresh at once through the TwoWay binding. `CounterForRow` and `Print_Click` read ticks through `TryReadPick` directly, and nothing in the new code changes them. The public properties the main window reads, `SelectedRows`, `FromRow`, `ToRow`, `CopiesPerLabel` and `Passes`, are untouched. The batch print call site therefore gets exactly what it gets today.

The header comment at the top describes the dialog's moving parts, so it gains a sentence about the search reading row numbers after '#'. The `_rows` comment stays correct as it is.

Tests should pin down the parser: "3-10, 15" on 20 rows gives nine numbers; "3 - 10" equals "3-10"; "500" on 300 rows succeeds with an empty set; "", "0", "-5", "5-3", "a" and "3 5" all fail. They should also check the fallback: "#abc" and "#" behave like plain text searches. Another test: after filtering with "#250-400, 12" and pressing Select shown, exactly 52 rows are ticked, and `TryReadPick` returns them as indices 11 and 249 to 299 in that order. Finally, a test should check that `UpdateTotals` sees a consistent count once `SetTicks` finishes, and that `_bulkTicking` is false afterwards.

@@ -5,7 +5,8 @@
  * the picker, and hooks every input's TextChanged to UpdateTotals. UpdateTotals checks the input
  * through TryReadRange or TryReadPick and shows the label total and counter span. Ticking a row
  * reaches UpdateTotals through RowItem.TickChanged, and CounterForRow repeats the counter
- * arithmetic for one row so a preview shows that row's counter value.
+ * arithmetic for one row so a preview shows that row's counter value. The picker's search matches
+ * cell text, or row numbers and ranges when it starts with '#', such as "#3-10, 15".
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     /// totals and clearing always see every row.
     /// </summary>
     readonly List<RowItem> _rows = [];
+    /// <summary>
+    /// The list the picker shows while a search is active, in data order; null shows all of _rows.
+    /// </summary>
+    List<RowItem>? _shown;
+    /// <summary>
+    /// True while SetTicks changes many rows, so UpdateTotals waits for the single call at the end.
+    /// </summary>
+    bool _bulkTicking;
 
     /// <summary>
     /// The Ticked setter raises PropertyChanged and then TickChanged on every assignment, even when
@@ -181,16 +190,43 @@
     {
         var needle = (SearchBox.Text ?? "").Trim().ToLowerInvariant();
         // A filtered view is a new list of the same RowItem objects, so ticks made in it change
-        // _rows as well.
-        RowList.ItemsSource = needle.Length == 0 ? _rows : _rows.Where(r => r.SearchText.Contains(needle)).ToList();
-    }
-    void SelectShown_Click(object sender, RoutedEventArgs e)
-    { foreach (RowItem r in RowList.ItemsSource) r.Ticked = true; }
+        // _rows as well. A search such as "#3-10, 15" that reads as row numbers filters by the #
+        // column; anything else, including "#" on its own, searches the cell text as before.
+        if (needle.StartsWith('#') && TryReadRowFilter(needle[1..], out var numbers))
+            _shown = _rows.Where(r => numbers.Contains(r.RowNumber)).ToList();
+        else
+            _shown = needle.Length == 0 ? null : _rows.Where(r => r.SearchText.Contains(needle)).ToList();
+        RowList.ItemsSource = _shown ?? _rows;
+        // Refreshes the ticked line so it reports how many rows the search shows.
+        UpdateTotals();
+    }
+    /// <summary>
+    /// Ticks every row the list shows, including all rows matched by a row-number filter.
+    /// </summary>
+    void SelectShown_Click(object sender, RoutedEventArgs e) => SetTicks(_shown ?? _rows, true);
     /// <summary>
     /// Clears ticks on every row, including rows hidden by the search.
     /// </summary>
-    void ClearTicks_Click(object sender, RoutedEventArgs e)
-    { foreach (var r in _rows) r.Ticked = false; }
+    void ClearTicks_Click(object sender, RoutedEventArgs e) => SetTicks(_rows, false);
+
+    /// <summary>
+    /// Sets many ticks at once. Each Ticked assignment still raises PropertyChanged and
+    /// TickChanged, but UpdateTotals ignores the calls while _bulkTicking is set and runs once at
+    /// the end, so ticking thousands of rows does not recount the ticks after every row.
+    /// </summary>
+    void SetTicks(IEnumerable<RowItem> rows, bool ticked)
+    {
+        _bulkTicking = true;
+        try
+        {
+            foreach (var r in rows) r.Ticked = ticked;
+        }
+        finally
+        {
+            _bulkTicking = false;
+        }
+        UpdateTotals();
+    }
 
     void RowList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         => PreviewRowButton.IsEnabled = RowList.SelectedItem is RowItem;
@@ -245,14 +281,46 @@
         return int.TryParse(PickCopiesBox.Text, out copies) && copies >= 1 && copies <= 999 && rows.Count > 0;
     }
 
+    /// <summary>
+    /// Reads the part of a search after '#' as 1-based row numbers: single numbers and from-to
+    /// ranges separated by commas or semicolons, for example "3-10, 15". Numbers past the last
+    /// loaded row are dropped, so the set may be empty; a part that is not a number or a range with
+    /// 1 ≤ from ≤ to means the text is not a row filter at all.
+    /// </summary>
+    bool TryReadRowFilter(string text, out HashSet<int> rowNumbers)
+    {
+        rowNumbers = [];
+        var parts = text.Split(',', ';').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+        if (parts.Count == 0) return false;
+        foreach (var part in parts)
+        {
+            int from, to;
+            var dash = part.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!int.TryParse(part, out from)) return false;
+                to = from;
+            }
+            else if (!int.TryParse(part[..dash], out from) || !int.TryParse(part[(dash + 1)..], out to))
+                return false;
+            if (from < 1 || from > to) return false;
+            var last = Math.Min(to, _rowCount);
+            for (var n = from; n <= last; n++) rowNumbers.Add(n);
+        }
+        return true;
+    }
+
     void UpdateTotals()
     {
-        if (TotalText == null) return;
+        // Skipped while SetTicks changes many rows; SetTicks calls it once when done.
+        if (TotalText == null || _bulkTicking) return;
         long total;
         if (PickRadio is { IsChecked: true })
         {
             var ticked = _rows.Count(r => r.Ticked);
-            PickedText.Text = $"{ticked} of {_rowCount} rows ticked.";
+            PickedText.Text = _shown == null
+                ? $"{ticked} of {_rowCount} rows ticked."
+                : $"{ticked} of {_rowCount} rows ticked; the search shows {_shown.Count}.";
             if (!TryReadPick(out var picked, out var copies))
             {
                 TotalText.Text = ticked == 0 ? "Tick the rows to print (use Search to find them quickly)." : "Enter 1–999 copies per label.";
